The members of the DTM information adapter are hard to read and easy to get wrong. Each one repeats the long path to its signal descriptors, up to four times per member, and some calls run to about two hundred characters on one line. That path also ends in the same name as the interface the class implements, so the two are easily confused. Rework the forwarding code so that each member shows at a glance which signal it runs, with which parameters and for which result. Callers must notice no difference: same signatures, signals, arguments and results.

The class does one thing: each member picks a descriptor under FdtSignal.Dtm.IDtmInformation and runs it with Logger and, except in EndGetSupportedTypes, IncomingSignalConnector. The facts that matter per member are therefore few, namely the descriptor, the parameters type if there is one, and the result type. In the present code those facts are buried. GetFdtIcon writes the full path once to build its parameters object and three more times in the call, and the word that tells it apart from GetFdtBitmap sits deep inside a line of about two hundred characters.

There is a second source of confusion. The class declaration says it implements IDtmInformation, and the bodies then use FdtSignal.Dtm.IDtmInformation as the holder of the descriptors and as the first generic argument. Both end in the same simple name but play different roles. The comment in EndGetSupportedTypes even says that the generic arguments "name the interface", which a reader can easily take for the implemented one.

The remedy I choose is a using alias, InformationSignal, for the descriptor type. It gives the signal side its own name, so IDtmInformation in this class only ever means the implemented interface. An alias is purely a compile-time name: InformationSignal.GetFdtIcon and the long form bind to the same member, and InformationSignal as a generic argument is the same type argument. So nothing about which overload is selected or what is passed at run time can move because of it.

The alias goes inside the namespace block rather than beside the using directives at the top. The bodies refer to FdtSignal by its short name, which probably resolves through an enclosing namespace. An alias at file level does not benefit from the namespace block or from the neighbouring using directives, so it would need the fully qualified name there. Inside the block the short name resolves just as the bodies need it. Aliases in the same block cannot build on each other either, so I keep a single one and reach the parameters types through it instead of adding one alias per type.

I also consider a private helper that takes a descriptor and supplies Logger, IncomingSignalConnector and true. It would remove more repetition, but it has to name the type of the descriptors, and the calls here do not reveal that type; Execute and StartExecution probably are extension methods on some common descriptor type. Hiding the final true behind a helper would also make its meaning harder to check, not easier. Dropping the generic arguments is no option: the result type appears in no argument, so it cannot be inferred, and C# wants all of them or none.

For layout, BeginGetSupportedTypes already puts one argument on each line, and I bring the other calls to that form. The first line of each call then holds the descriptor and the types, and the remaining lines hold the plain arguments in their present order. GetDtmInfo follows the same shape even though it has no parameters object, so that all the synchronous members can be compared line by line.

Take GetFdtIcon("device"). At present it builds a GetFdtIconParameters from "device" and executes the GetFdtIcon descriptor with that object, the logger, the connector and true, giving back an Icon. With the alias it builds the same type from the same string and makes the same call with the same four arguments. Likewise, GetDeviceIdentInfo with some Guid and bus category still wraps the type id first and the category second, and still returns an FdtList<DeviceIdentInfo>.

The asynchronous pair needs the most care, because EndGetSupportedTypes deliberately goes through the BeginGetSupportedTypes descriptor. That must stay: a tidy-up that swapped in an end descriptor would be a functional change. I only shorten the names there and correct the comment to say that the first generic argument is the descriptor type. DtmMain constructs the adapter with itself as the parent and keeps it in a field of the concrete type, so the class name and its members have to stay exactly as they are.

The compiler catches most slips here, since a wrong parameters or result type would probably not fit the descriptor. Tests should pin what it might miss: that each member runs its own descriptor, that the icon and bitmap calls are not crossed, that the id, type id and bus category arrive unchanged in the parameters object, and that the handle from the begin call is accepted by the end call.

@@ -15,6 +15,11 @@
 
 namespace Fdt.Dtm.CommonComponent.Core.Signals.FdtSignalAdapters
 {
+    // The type that holds the signal descriptors has the same simple name as the interface
+    // implemented below. The alias keeps the two apart: InformationSignal is always the
+    // descriptor side, IDtmInformation is always the implemented interface.
+    using InformationSignal = FdtSignal.Dtm.IDtmInformation;
+
     internal sealed class DtmInformationSignalAdapter : SignalAdapter, IDtmInformation
     {
         public DtmInformationSignalAdapter(ISignalAdapter parent)
@@ -24,12 +29,15 @@
 
         public DtmInfo GetDtmInfo()
         {
-            return FdtSignal.Dtm.IDtmInformation.GetDtmInfo.Execute<FdtSignal.Dtm.IDtmInformation, DtmInfo>(Logger, IncomingSignalConnector, true);
+            return InformationSignal.GetDtmInfo.Execute<InformationSignal, DtmInfo>(
+                Logger,
+                IncomingSignalConnector,
+                true);
         }
 
         public IAsyncResult BeginGetSupportedTypes(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return FdtSignal.Dtm.IDtmInformation.BeginGetSupportedTypes.StartExecution(
+            return InformationSignal.BeginGetSupportedTypes.StartExecution(
                 Logger, 
                 IncomingSignalConnector, 
                 progress, 
@@ -41,9 +49,9 @@
         {
             // The end call is looked up on the BeginGetSupportedTypes descriptor, since no
             // separate end descriptor is used. It takes only the logger and the handle, with no
-            // connector, and its generic arguments name the interface and the FdtList<TypeInfo>
-            // result.
-            return FdtSignal.Dtm.IDtmInformation.BeginGetSupportedTypes.EndExecution<FdtSignal.Dtm.IDtmInformation, FdtList<TypeInfo>>(
+            // connector, and its generic arguments name the descriptor type and the
+            // FdtList<TypeInfo> result.
+            return InformationSignal.BeginGetSupportedTypes.EndExecution<InformationSignal, FdtList<TypeInfo>>(
                 Logger, 
                 asyncResult, 
                 true);
@@ -54,21 +62,32 @@
             // The type id and bus category are bundled into one parameters object because that is
             // the form the generic Execute overload takes. The second generic argument names that
             // parameter type, and the third names the result.
-            var parameter = new FdtSignal.Dtm.IDtmInformation.GetDeviceIdentInfoParameters( typeId, busCategory );
-            return FdtSignal.Dtm.IDtmInformation.GetDeviceIdentInfo
-                .Execute<FdtSignal.Dtm.IDtmInformation, FdtSignal.Dtm.IDtmInformation.GetDeviceIdentInfoParameters, FdtList<DeviceIdentInfo>>( parameter, Logger, IncomingSignalConnector, true );
+            var parameter = new InformationSignal.GetDeviceIdentInfoParameters( typeId, busCategory );
+            return InformationSignal.GetDeviceIdentInfo.Execute<InformationSignal, InformationSignal.GetDeviceIdentInfoParameters, FdtList<DeviceIdentInfo>>(
+                parameter,
+                Logger,
+                IncomingSignalConnector,
+                true);
         }
 
         public Icon GetFdtIcon( string id )
         {
-            var parameter = new FdtSignal.Dtm.IDtmInformation.GetFdtIconParameters( id );
-            return FdtSignal.Dtm.IDtmInformation.GetFdtIcon.Execute<FdtSignal.Dtm.IDtmInformation, FdtSignal.Dtm.IDtmInformation.GetFdtIconParameters, Icon>( parameter, Logger, IncomingSignalConnector, true);
+            var parameter = new InformationSignal.GetFdtIconParameters( id );
+            return InformationSignal.GetFdtIcon.Execute<InformationSignal, InformationSignal.GetFdtIconParameters, Icon>(
+                parameter,
+                Logger,
+                IncomingSignalConnector,
+                true);
         }
 
         public Bitmap GetFdtBitmap( string id )
         {
-            var parameter = new FdtSignal.Dtm.IDtmInformation.GetFdtBitmapParameters( id );
-            return FdtSignal.Dtm.IDtmInformation.GetFdtBitmap.Execute<FdtSignal.Dtm.IDtmInformation, FdtSignal.Dtm.IDtmInformation.GetFdtBitmapParameters, Bitmap>( parameter, Logger, IncomingSignalConnector, true);
+            var parameter = new InformationSignal.GetFdtBitmapParameters( id );
+            return InformationSignal.GetFdtBitmap.Execute<InformationSignal, InformationSignal.GetFdtBitmapParameters, Bitmap>(
+                parameter,
+                Logger,
+                IncomingSignalConnector,
+                true);
         }
 
     }
